On the onboarding screen, the Escape key (which is also the Android back button) does nothing. Once the register or login panel is open, the only way out is whatever control that panel offers, and nothing guarantees that the main panel is there afterwards.

Pressing it should leave the most recently opened of those two panels and bring the user back to what was open before, or to the main panel if nothing else is. With only the main panel open it should do nothing, and while the network-error popup is up it must not change the panels behind it.

The controller reacts to requests and remembers nothing. OnShowRegister and OnShowLogin each check that their panel exists and pass the flag to ShowHidePanel, and OnShowMain does the same before it deals with the guide hint. Once a handler returns, the class has no record of which panel is up. A back action needs exactly that record, so the missing key handling and the missing state are one problem.

The first decision is what to remember. One "current panel" value is tempting, but the handlers are independent: opening login does not close register or main, so several can be open together. I therefore keep a short list of the open forms, ordered by when they opened, and a separate flag for the main panel. The end of the list is what a back press should leave.

Main stays out of the list on purpose. It is the place one returns to, not something one leaves, and it also arrives late: it is hidden at start and shown 0.25 s afterwards. If a form opened inside that window and main then joined the same list, main would sit on top and a back press would find nothing to leave. With main as a plain flag, the order in which the two arrive does not matter.

The tracking belongs in the existing handlers, inside their existing checks, so a request from any source updates the record and a panel that is not assigned is never recorded. The handlers still make the same ShowHidePanel call with the same value, so code that posts show and hide requests gets what it gets today. I deliberately do not make opening one form close the other, because other controllers probably post their own hide requests, and a second rule would compete with them.

Tracking a form removes it first and adds it again only when it is being shown. That one rule covers three cases. A repeated show request does not create a duplicate entry, showing a form again moves it to the end, and hiding a form that was never open does nothing to the list.

Take register opened and then login, with main still open. Today Escape has no effect, since Start is the only Unity message near the top of the class and nothing polls the keyboard. With the new lines the list is Register, Login. The first press hides login and leaves Register in the list, so it stops there. The second hides register, finds the main flag true and stops. A third finds an empty list and returns at once.

Now take login opened with true and main hidden with false. The list holds Login and the main flag is false. A press hides login, the list becomes empty, and because main is not open the code calls OnShowMain with true. That goes through the normal handler, so the trial-learning hint is requested along with the panel exactly as for any other request to show main. Without this step the user would be left with no panel at all.

The delayed first appearance needs care. If a form is opened and left before 0.25 s have passed, going back shows main immediately, and the pending call would then show it a second time. I cancel the pending call only on that path. Cancelling it inside OnShowMain would be simpler, but then an early request to hide main would also stop its first appearance, which is a change nobody asks for.

Cancelling means the method name is needed in two places. The present Invoke passes it as a string literal, and its comment warns that the name must keep matching. Using nameof in both places lets the compiler hold that promise, and the comment has to say so, and also say that the panel can now appear sooner.

The network-error dialog is the other thing that can be on screen. Its close action is an empty lambda today, so the controller does not know when the dialog goes away. I set a flag after the dialog is raised and clear it in that lambda, and a back press does nothing while the flag is set. Title, message, close label and dialog type stay the same. This relies on PopupManager running the lambda whenever the dialog is dismissed, as the comment beside it says; that is worth confirming, because otherwise the flag would stay set.

I considered counting dialogs instead of using a flag, since the error can be raised twice. If the popup manager reuses one dialog, though, the first close action might never run, and a counter would then block the back key for good. With a flag, the worst outcome is that a press works while a second, stacked dialog is still up. That is the milder failure.

For input I use Input.GetKeyDown with KeyCode.Escape, polled in Update. It fires once per press, so holding the key does not run through both forms, and Unity reports the Android back button as the same key. It needs nothing beyond UnityEngine, but it does assume the legacy input handling is enabled in the player settings, which has to be checked. A press while typing in a field also leaves the form, which I accept as the plain meaning of back.

Going back calls the handlers directly and does not post the show and hide events. The panels end up in the same state, but any other listener on those events is not told. Likewise, a panel that hid itself without an event would stay in the list, and the next press would hide it again and then show main if needed. At worst that is one press with little to see. The scene setup attaches this controller by type next to OnboardingController, and nothing about its type or its public panel fields changes.

A test should drive the handlers through events and simulate presses. It should pin that the last opened form is hidden first, that main returns when it was hidden and is not shown again when it was already open, and that a press with only main open calls nothing. It should also cover a press inside the first 0.25 s, expecting main to be shown exactly once, and a press during the network dialog, expecting no panel call until the close action has run.

@@ -3,8 +3,11 @@
  * main panel after a short delay. It wires global events so other controllers can open or close
  * the main, register and login panels, toggle two guide hints, or raise a network-error popup. A
  * review flag in the config swaps the title, image and trial button label between two variants and
- * suppresses both guide hints.
+ * suppresses both guide hints. Escape (the back button on Android) leaves the most recently opened
+ * register or login panel and returns to what was open before it, or to the main panel. It is
+ * ignored while the network-error popup is up.
  */
+using System.Collections.Generic;
 using Lean.Localization;
 using UnityEngine;
 using UnityEngine.Video;
@@ -28,11 +31,31 @@
 
         [SerializeField] GameObject _guidingLearnTrial;
         [SerializeField] GameObject _guidingGoLearn;
+
+        // The panels a back press can leave. The main panel is not one of them: it is where the
+        // user ends up.
+        enum OnboardingForm
+        {
+            Register,
+            Login
+        }
+
+        // Open forms in the order they were opened; the last one is the first to be left.
+        readonly List<OnboardingForm> _openForms = new List<OnboardingForm>();
+        bool _isMainOpen;
+        bool _isNetworkWarningOpen;
 #endregion
 #region Private_Methods
         void Start()
         {
             InitData();
+        }
+        void Update()
+        {
+            // Unity reports the Android back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                GoBack();
+            }
         }
         void InitData()
         {
@@ -41,9 +64,9 @@
             Screen.SetResolution(Display.main.systemHeight * 9/16, Display.main.systemHeight, false);
             _panelMain.gameObject.SetActive(false);
 
-            // Invoke finds ActivePanelMain by its string name, so the method name must keep
-            // matching; the panel was hidden just above and appears 0.25 s later.
-            Invoke("ActivePanelMain", 0.25f);
+            // Invoke finds the method by its string name, which nameof keeps matching. The panel
+            // was hidden just above and appears 0.25 s later, unless GoBack shows it sooner.
+            Invoke(nameof(ActivePanelMain), 0.25f);
 
             // Every payload here is cast to bool, so these events must be posted with a bool
             // argument. The network-error listener ignores its payload, so it can be posted
@@ -78,6 +101,46 @@
                 _imgReview.SetActive(false);
             }
         }
+        void GoBack()
+        {
+            // The popup lies over the panels, so they must not change behind it. With no form
+            // open there is nothing to leave.
+            if (_isNetworkWarningOpen || _openForms.Count == 0) {
+                return;
+            }
+            CloseForm(_openForms[_openForms.Count - 1]);
+
+            // Whatever was open before the form is still there to return to.
+            if (_openForms.Count > 0 || _isMainOpen) {
+                return;
+            }
+
+            // The delayed first appearance may still be pending; showing the panel here replaces
+            // it, so that the panel is not shown twice.
+            CancelInvoke(nameof(ActivePanelMain));
+            OnShowMain(true);
+        }
+        void CloseForm(OnboardingForm _form)
+        {
+            switch (_form)
+            {
+                case OnboardingForm.Register:
+                    OnShowRegister(false);
+                    break;
+                case OnboardingForm.Login:
+                    OnShowLogin(false);
+                    break;
+            }
+        }
+        void TrackForm(OnboardingForm _form, bool _isShow)
+        {
+            // Removing first keeps each form in the list once and moves a form that is shown
+            // again to the end.
+            _openForms.Remove(_form);
+            if (_isShow) {
+                _openForms.Add(_form);
+            }
+        }
         void ActivePanelMain()
         {
             OnShowMain(true);
@@ -86,6 +149,7 @@
         {
             if (_panelMain) {
                 _panelMain.ShowHidePanel(_isShow);
+                _isMainOpen = _isShow;
                 // The trial-learning guide hint follows the main panel's visibility.
                 if (_isShow) {
                     OnShowGuildingTrialLearn(true);
@@ -98,12 +162,14 @@
         {
             if (_panelRegister) {
                 _panelRegister.ShowHidePanel(_isShow);
+                TrackForm(OnboardingForm.Register, _isShow);
             }
         }
         void OnShowLogin(bool _isShow)
         {
             if (_panelLogin) {
                 _panelLogin.ShowHidePanel(_isShow);
+                TrackForm(OnboardingForm.Login, _isShow);
             }
         }
         void OnShowGuildingTrialLearn(bool _isShow)
@@ -128,11 +194,12 @@
         }
         private void PopupNetworkingWarning()
         {
-            // OK-only dialog with a localized title, message and close label; the close action is
-            // an empty lambda, so closing only dismisses the dialog.
+            // OK-only dialog with a localized title, message and close label; the close action
+            // only lets back presses through again, the dialog dismisses itself.
             PopupManager.PopUpDialog(LeanLocalization.GetTranslationText("common/notification"), LeanLocalization.GetTranslationText("message/unknownNetworkError"),LeanLocalization.GetTranslationText("common/close"),"", "",
                 PopupManager.DialogType.OkDialog,null,
-                () =>{},null);
+                () =>{ _isNetworkWarningOpen = false; },null);
+            _isNetworkWarningOpen = true;
         }
 #endregion
     }
